The consumer facts check the service after every save, and the browse once here and there, but never that the two agree. After adding a product, nothing checks the supplier and category the browse shows. After a freight-only update, nothing checks that the stored customer and employee are unchanged. A deleted product is only checked in the browse, not in the service. No fact compares a whole slice of a browse with what the service returns for the same slice. After every add, update and delete, the browse and the service should be shown to agree value by value.

Each entry fact follows the same pattern. It opens a browse, drives an entry form and presses OK. Then it checks one or two things. Sometimes it asks the service, as with `customers.GetCustomerCompanyName("TSTF1")` after the customer add. Sometimes it looks in the browse table, as with `Browse(drill).Rows.Find("TSTF1")["City"]` after the update. The header comment promises that the result is checked twice. In practice each step checks a different value on each side, and no step compares the two sides with each other.

Take the customer fact. After the add, the service is asked for the company name, but the browse row for TSTF1 is never read. Only the later `Ui.Select` implies the row exists. After the update, the browse must show City "Lyon", and the service must hold exactly one customer in Lyon. Nothing checks that the company name survived the update: a form that blanked `TxbCompanyName` on save would still pass. After the delete, the browse loses the row and `GetCustomerCompanyName` throws. That part is already covered on both sides.

The product fact is weaker. The stored row must hold "Lookup Tea", 3 and 2, but the browse row `added` is only used to find the id. A browse that showed a stale or wrong SupplierID would go unnoticed. After the price update, only the stored UnitPrice is checked. The browse's price and the unchanged name, supplier and category are never compared. After the delete, only the browse is checked, so a product the service kept would pass.

In the sales fact, the add is checked in the service and, for the browse, only by `Assert.NotNull(Browse(drill).Rows.Find(id))`. The update checks the browse freight of 8m but not the stored freight. It also does not check whether the customer BERGS and employee 3 are still stored. The empty-order fact never checks the service at all. It relies on the browse alone for both the add and the delete.

I want one comparison that every step can use: given the browse row and the stored row, each named column must hold equal values. It goes in a static helper that takes the shown row, the stored row and the column names. It asserts that both rows exist, then loops over the columns with `Assert.True(Equals(stored[column], shown[column]), message)`. I use `Assert.True` with a message instead of `Assert.Equal` so a failure names the column and both values. A bare "expected X, actual Y" would not say which of five columns differed. Plain `object.Equals` matches how the file already compares cells. The existing comment on `Ui.Select` warns that a boxed int does not equal a long. The same holds here, so the helper's comment says both sides must hold the same type. That is probably true, since the browse most likely loads its rows through the same contract. If it is not, the fact will say so, and that is worth knowing.

The stored side needs short readers. The long `GetAllProducts(Agents.Search(new[] { "ProductID", "=", ..., "" })).Tables["products"].Rows[0]` expression already appears twice. I want it after every step, for products, customers and orders alike. So I add instance helpers `StoredCustomer`, `StoredProduct` and `StoredOrder`. Each builds the same four-item search the file already uses, on the id column. Each returns `SingleOrDefault()` of the rows, so a deleted record reads as null rather than throwing on `Rows[0]`. That gives the delete checks a uniform form, `Assert.Null(StoredProduct(productId))`, next to the browse checks that already exist. Searching customers by "CustomerID" follows the pattern of the "City", "ProductID" and "OrderID" searches already in use. It probably works the same way, but that still has to be confirmed against the service.

I considered asserting each browse cell directly against literals, as the existing `Assert.Equal("Lyon", ...)` does. That repeats every expected value in two places per step, and it still would not catch a column I forgot to list on one side. Comparing the browse to the stored row keeps the literals where they already are, on the service side. The browse then only has to mirror the service. I keep every existing assertion, including the literal arrays. None is loosened. The product update's `Assert.Equal(13.75m, ...)` now reads the same stored row through the helper.

One detail in the product fact matters. The browse is refreshed after each save, as the existing comment on the customer update says. It may rebuild its rows, in which case the `added` row read before the update could end up detached. So I read `added["ProductID"]` once into `productId` and use that for the selects and lookups. After the update, I look the browse row up by name again instead of reusing `added`.

Per-record checks miss a different failure: a browse that leaves out a record, or shows one twice. So I also add a fact that opens each of the three browses and compares a slice with the same slice asked of the service. I use customers in London, products in category 2, and orders of BERGS. Category 2 and BERGS already appear in the file, and London is a standard customer city in this data. A second helper takes the rows `DataTable.Select` gives from the browse and the table the service returns. It asserts that the service slice is non-empty, so the fact cannot pass vacuously on two empty sides. It then asserts that both sides have the same count. For each stored row, it finds the shown row by the first column and hands the pair to the row comparison. Missing shown rows surface as the null assertion inside that comparison.

Here is an example under the present lines. Suppose the customer update saved City "Lyon" but also cleared CompanyName. The browse shows "Lyon", one stored customer is in Lyon, and the fact passes. Under the new lines, the added `Assert.Equal("Form Co", customers.GetCustomerCompanyName("TSTF1"))` after the update fails. So does the row comparison, which names CompanyName. Another example: the products browse showed SupplierID 1 while the service stored 3. Today the fact passes because only the stored row is checked. With the change it fails with "SupplierID: stored 3, shown 1".

For the empty order, the stored CustomerID and EmployeeID are whatever the service writes for an untouched form, probably DBNull. The comparison does not assume a value. It only requires the browse to show the same thing, and `Equals(DBNull.Value, DBNull.Value)` is true. The same applies to UnitPrice on a freshly added product.

The new listing fact opens three browses in one shell. `OpenDrill` already asserts that each is an MDI child, and `Ui.Open` returns the newest one, so each `Browse` call reads the window just opened. Dispose closes all of them with the shell.

The header comment promises a double check. I extend it to say the two sides must agree column by column after every add and update, and that a deleted record must be gone from both. It also now lists the listing fact among the remaining ones. Callers are unaffected. Everything new is private to the class apart from the one added fact.

@@ -2,11 +2,13 @@
  * Drives the consumer windows end to end against a running service agent. Most facts open a browse
  * from the shell's first menu, click its buttons to open entry forms or lookups, type values and
  * press OK, then check the result twice: in the browse's bound DataTable and by calling the
- * service contract directly. The agent and shell are built for each test instance and the shell is
- * closed in Dispose, because xUnit creates a new instance for every fact. Ui.Click returns null
+ * service contract directly. The two must agree column by column after every add and update,
+ * and a deleted record must be gone from both. The agent and shell are built for each test
+ * instance and the shell is closed in Dispose, because xUnit creates a new instance for every
+ * fact. Ui.Click returns null
  * when no message box appeared, so Assert.Null on a click means the save showed no message. The
- * remaining facts cover the freight dialog, the call log and the report classes of both aliased
- * assemblies.
+ * remaining facts cover what each browse lists, the freight dialog, the call log and the report
+ * classes of both aliased assemblies.
  */
 extern alias reportComSet;
 using System;
@@ -64,6 +66,54 @@
             return (DataTable)drill.Controls.OfType<DataGridView>().Single().DataSource;
         }
 
+        /// <summary>Reads one customer straight from the service, or null when none is stored under the id.</summary>
+        private DataRow StoredCustomer(string id)
+        {
+            return Agents.Service<ICustomers>(agent, "DemoCustomerServiceId").GetAllCustomers(Agents.Search(new[] { "CustomerID", "=", id, "" })).Tables["customers"].Rows.Cast<DataRow>().SingleOrDefault();
+        }
+
+        /// <summary>Reads one product straight from the service, or null when none is stored under the id.</summary>
+        private DataRow StoredProduct(object id)
+        {
+            return Agents.Service<IProducts>(agent, "DemoProductServiceId").GetAllProducts(Agents.Search(new[] { "ProductID", "=", id.ToString(), "" })).Tables["products"].Rows.Cast<DataRow>().SingleOrDefault();
+        }
+
+        /// <summary>Reads one order straight from the service, or null when none is stored under the id.</summary>
+        private DataRow StoredOrder(int id)
+        {
+            return Agents.Service<ISales>(agent, "DemoSalesServiceId").GetAllOrders(Agents.Search(new[] { "OrderID", "=", id.ToString(), "" })).Tables["orders"].Rows.Cast<DataRow>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Checks that a browse row shows what the service stored, column by column. Values are
+        /// compared with object.Equals, as Ui.Select does, so a column must hold the same type on
+        /// both sides; the message names the column that differs.
+        /// </summary>
+        private static void AssertShownAsStored(DataRow shown, DataRow stored, params string[] columns)
+        {
+            Assert.NotNull(shown);
+            Assert.NotNull(stored);
+            foreach (string column in columns)
+            {
+                Assert.True(Equals(stored[column], shown[column]), $"{column}: stored {stored[column]}, shown {shown[column]}");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a slice of a browse lists exactly the records the service returns for the
+        /// same slice, each shown as stored. The first column is the key that pairs the rows.
+        /// </summary>
+        private static void AssertListedAsStored(DataRow[] shown, DataTable stored, params string[] columns)
+        {
+            // An empty slice on both sides would prove nothing.
+            Assert.NotEmpty(stored.Rows);
+            Assert.Equal(stored.Rows.Count, shown.Length);
+            foreach (DataRow row in stored.Rows)
+            {
+                AssertShownAsStored(shown.SingleOrDefault(s => Equals(s[columns[0]], row[columns[0]])), row, columns);
+            }
+        }
+
         [Fact]
         public void CustomerEntryAddsUpdatesAndDeletesAndTheBrowseFollows()
         {
@@ -79,6 +129,8 @@
             // the save showed none.
             Assert.Null(Ui.Click(entry, "ButOk"));
             Assert.Equal("Form Co", customers.GetCustomerCompanyName("TSTF1"));
+            // The browse must show the new customer exactly as the service stored it.
+            AssertShownAsStored(Browse(drill).Rows.Find("TSTF1"), StoredCustomer("TSTF1"), "CustomerID", "CompanyName", "City");
 
             Ui.Select(drill, "CustomerID", "TSTF1");
             Ui.Click(drill, "update");
@@ -92,6 +144,10 @@
             // primary key.
             Assert.Equal("Lyon", Browse(drill).Rows.Find("TSTF1")["City"]);
             Assert.Single(customers.GetAllCustomers(Agents.Search(new[] { "City", "=", "Lyon", "" })).Tables["customers"].Rows);
+            // Changing only the city keeps the company name, and the refreshed browse row still
+            // matches the stored one.
+            Assert.Equal("Form Co", customers.GetCustomerCompanyName("TSTF1"));
+            AssertShownAsStored(Browse(drill).Rows.Find("TSTF1"), StoredCustomer("TSTF1"), "CustomerID", "CompanyName", "City");
 
             Ui.Select(drill, "CustomerID", "TSTF1");
             Ui.Click(drill, "delete");
@@ -102,6 +158,7 @@
             // A missing customer makes the service throw IndexOutOfRangeException instead of
             // returning null.
             Assert.Throws<IndexOutOfRangeException>(() => customers.GetCustomerCompanyName("TSTF1"));
+            Assert.Null(StoredCustomer("TSTF1"));
         }
 
         [Fact]
@@ -132,24 +189,34 @@
             Ui.Click(categories, "ok");
             Assert.Null(Ui.Click(entry, "ButOk"));
 
-            // The database assigns the new id, so the added row is found by name instead.
+            // The database assigns the new id, so the added row is found by name instead. The id
+            // is kept apart because the browse may rebuild its rows after each save.
             DataRow added = Browse(drill).Select("ProductName='Lookup Tea'").Single();
-            DataRow saved = Agents.Service<IProducts>(agent, "DemoProductServiceId").GetAllProducts(Agents.Search(new[] { "ProductID", "=", added["ProductID"].ToString(), "" })).Tables["products"].Rows[0];
+            object productId = added["ProductID"];
+            DataRow saved = StoredProduct(productId);
             // xUnit compares the arrays item by item with Equals, so the stored values must be a
             // string and two ints, not longs.
             Assert.Equal(new object[] { "Lookup Tea", 3, 2 }, new[] { saved["ProductName"], saved["SupplierID"], saved["CategoryID"] });
-
-            Ui.Select(drill, "ProductID", added["ProductID"]);
+            // The browse row must show the supplier and category picked in the lookups as stored.
+            AssertShownAsStored(added, saved, "ProductID", "ProductName", "SupplierID", "CategoryID", "UnitPrice");
+
+            Ui.Select(drill, "ProductID", productId);
             Ui.Click(drill, "update");
             entry = Ui.Open<FrmProduct>();
             Ui.Find<NumericUpDown>(entry, "NudUnitPrice").Value = 13.75m;
             Assert.Null(Ui.Click(entry, "ButOk"));
-            Assert.Equal(13.75m, Agents.Service<IProducts>(agent, "DemoProductServiceId").GetAllProducts(Agents.Search(new[] { "ProductID", "=", added["ProductID"].ToString(), "" })).Tables["products"].Rows[0]["UnitPrice"]);
-
-            Ui.Select(drill, "ProductID", added["ProductID"]);
+            saved = StoredProduct(productId);
+            Assert.Equal(13.75m, saved["UnitPrice"]);
+            // Changing only the price keeps the name, supplier and category, and the refreshed
+            // browse shows the new price as stored.
+            Assert.Equal(new object[] { "Lookup Tea", 3, 2 }, new[] { saved["ProductName"], saved["SupplierID"], saved["CategoryID"] });
+            AssertShownAsStored(Browse(drill).Select("ProductName='Lookup Tea'").Single(), saved, "ProductID", "ProductName", "SupplierID", "CategoryID", "UnitPrice");
+
+            Ui.Select(drill, "ProductID", productId);
             Ui.Click(drill, "delete");
             Assert.Null(Ui.Click(Ui.Open<FrmProduct>(), "ButOk"));
             Assert.Empty(Browse(drill).Select("ProductName='Lookup Tea'"));
+            Assert.Null(StoredProduct(productId));
         }
 
         [Fact]
@@ -180,12 +247,13 @@
             // int.Parse throws if no box appeared or the text is not a number.
             int id = int.Parse(Ui.Click(entry, "ButOk"));
 
-            DataRow order = sales.GetAllOrders(Agents.Search(new[] { "OrderID", "=", id.ToString(), "" })).Tables["orders"].Rows[0];
+            DataRow order = StoredOrder(id);
             Assert.Equal(new object[] { "BERGS", 3, 6.5m }, new[] { order["CustomerID"], order["EmployeeID"], order["Freight"] });
             // Skip(1) drops the detail row's first item, and the remaining three must equal the
             // typed cells as int, decimal and int.
             Assert.Equal(new object[] { 2, 19m, 4 }, sales.GetOrderDetails(id).Tables["orderdetails"].Rows.Cast<DataRow>().Single().ItemArray.Skip(1));
             Assert.NotNull(Browse(drill).Rows.Find(id));
+            AssertShownAsStored(Browse(drill).Rows.Find(id), order, "OrderID", "CustomerID", "EmployeeID", "Freight");
 
             Ui.Select(drill, "OrderID", id);
             Ui.Click(drill, "update");
@@ -198,6 +266,11 @@
             Ui.Find<NumericUpDown>(entry, "NudFreight").Value = 8m;
             Assert.Null(Ui.Click(entry, "ButOk"));
             Assert.Equal(8m, Browse(drill).Rows.Find(id)["Freight"]);
+            order = StoredOrder(id);
+            // Changing only the freight keeps the customer and employee, and the browse row shows
+            // the order exactly as stored.
+            Assert.Equal(new object[] { "BERGS", 3, 8m }, new[] { order["CustomerID"], order["EmployeeID"], order["Freight"] });
+            AssertShownAsStored(Browse(drill).Rows.Find(id), order, "OrderID", "CustomerID", "EmployeeID", "Freight");
             // Changing only the freight keeps exactly one detail row, neither dropping nor
             // duplicating it.
             Assert.Single(sales.GetOrderDetails(id).Tables["orderdetails"].Rows);
@@ -217,6 +290,9 @@
             Ui.Click(drill, "add");
             // Pressing OK on an untouched add form still saves an order and reports its id.
             int id = int.Parse(Ui.Click(Ui.Open<FrmSalesEntry>(), "ButOk"));
+            // Whatever the service stores for the missing customer and employee, the browse must
+            // show the same.
+            AssertShownAsStored(Browse(drill).Rows.Find(id), StoredOrder(id), "OrderID", "CustomerID", "EmployeeID", "Freight");
             Ui.Select(drill, "OrderID", id);
             Ui.Click(drill, "delete");
             var entry = Ui.Open<FrmSalesEntry>();
@@ -224,6 +300,22 @@
             Assert.Equal("", Ui.Find<TextBox>(entry, "TxbCustomerCompanyName").Text + Ui.Find<TextBox>(entry, "TxbEmployeeName").Text);
             Assert.Null(Ui.Click(entry, "ButOk"));
             Assert.Null(Browse(drill).Rows.Find(id));
+            Assert.Null(StoredOrder(id));
+        }
+
+        [Fact]
+        public void EachBrowseListsTheRecordsItsServiceStores()
+        {
+            // A slice of each browse is compared with the same slice asked of the service, so a
+            // record missing from either side, listed twice or shown with another value fails.
+            var customers = Agents.Service<ICustomers>(agent, "DemoCustomerServiceId");
+            AssertListedAsStored(Browse(OpenDrill("Customers")).Select("City='London'"), customers.GetAllCustomers(Agents.Search(new[] { "City", "=", "London", "" })).Tables["customers"], "CustomerID", "CompanyName", "City");
+
+            var products = Agents.Service<IProducts>(agent, "DemoProductServiceId");
+            AssertListedAsStored(Browse(OpenDrill("Products")).Select("CategoryID=2"), products.GetAllProducts(Agents.Search(new[] { "CategoryID", "=", "2", "" })).Tables["products"], "ProductID", "ProductName", "SupplierID", "CategoryID", "UnitPrice");
+
+            var sales = Agents.Service<ISales>(agent, "DemoSalesServiceId");
+            AssertListedAsStored(Browse(OpenDrill("Sales Orders")).Select("CustomerID='BERGS'"), sales.GetAllOrders(Agents.Search(new[] { "CustomerID", "=", "BERGS", "" })).Tables["orders"], "OrderID", "CustomerID", "EmployeeID", "Freight");
         }
 
         [Fact]
